The snapper only works for horizontal scroll lists. Every measurement it makes uses x: the drag direction, each item's distance from the content origin, and the way it nudges the content. On a vertical ScrollRect all items share the same x, so it never moves anything and the list just coasts to wherever inertia leaves it. I want to be able to pick a vertical axis on the component and get the same snapping behaviour along y, with the same favour-the-next-item rule. Existing horizontal setups, including snappers added from code, must behave exactly as they do now.

Today the component reads only x. OnEndDrag takes the sign of eventData.position.x minus eventData.pressPosition.x. FindSnapObject scores each child by t.localPosition.x plus the content's localPosition.x. Update moves the content along Vector3.left scaled by that same x gap. The class summary even says it snaps a horizontal ScrollRect. Nothing about the snapping rule itself depends on x, though. It is "bring the child nearest the content origin to the origin, preferring one on the side opposite the drag", and that rule works just as well along y.

Here is what goes wrong on a vertical list now. Take children at local y 0, -200 and -400, all at x 0, and suppose the user drags up 100 pixels so the content sits at y 100. Every child has an x gap of exactly 0. The pointer's x travel is probably 0 too, and Mathf.Sign(0) is 1, so the search side is -1. Mathf.Sign of a zero gap is also 1, so no child matches that side, and the fallback returns the first child with distance 0. Update then computes distance 0, drops into the "dial in" branch and moves the content by zero. The snapper is inert and the list stays wherever it stopped.

My plan is a public enum with Horizontal and Vertical and a public axis field that defaults to Horizontal. The default matters. The component is created with AddComponent in the main scene and driven through snappedObject by the customise menu, and none of those callers should have to change. Everything they rely on, snappedObject and the public tuning fields, stays as it is.

Rather than spreading ternaries through the three places that measure, I want three small private helpers at the bottom of the class. AlongAxis picks y or x from a position. OffsetFromOrigin returns an item's coordinate on the axis plus the content's. AxisBackward returns Vector3.down or Vector3.left, the direction the content has to move to pull back an item whose offset is positive. OnEndDrag, Update and FindSnapObject then all ask the same question the same way, and they cannot disagree about which axis is in use.

I also considered reading the ScrollRect's own horizontal and vertical flags instead of adding a field. A ScrollRect can have both enabled, and the snapper can only pull along one line. An explicit choice is clearer, and it leaves the ScrollRect's settings untouched.

The sign conventions need checking, because the whole "next item in the drag direction" rule hangs on them. Horizontally, dragging left gives direction -1. The search side is then +1, meaning children whose offset is positive, which are to the right of the origin. Dragging left moves the content left, so the next item does come from the right. Vertically, dragging up gives direction +1 and a search side of -1, which means children below the origin. Dragging up moves the content up, so the next item does come from below. The existing expression -mDragDirection is therefore correct for both axes and needs no special case.

The movement is also consistent. A positive offset on the vertical axis means the item sits above the origin. Moving the content down shrinks that offset, just as Vector3.left shrinks a positive x offset today. In Update I compute the offset once and take both its absolute value and its sign from it. The current code evaluates the same sum twice with nothing moving in between, so that gives identical results.

Back to the example with axis set to Vertical and content at y 100. The offsets are 100, -100 and -300. The search side -1 with minSnapDistance 60 picks the child at -200, whose distance is 100. On a frame with deltaTime 1/60 and snapSpeed 7, the step is Vector3.down times 100 times 1/60 times -1 times 7. That moves the content up by about 11.67, leaving an offset of roughly -88.33, and it keeps closing about 11% per frame like the horizontal case. With axis left at Horizontal, each helper returns exactly the x expression it replaces and Vector3.left, so every value matches today's.

Some things stay unchanged by design. The inertia bleed, minSnapDistance and snapSpeed mean the same along either axis. An empty content still gives null. Several comments describe x specifically and would become wrong: the class summary, the "total pointer travel in x" note in OnEndDrag, and the "centred when its x equals minus the content x" line in Update. I will reword all three to talk about the snap axis. eventData.position and pressPosition are Vector2, and they pass into the Vector3 helper through Unity's implicit conversion, with z set to 0.

A test should keep the Horizontal default and check that a horizontal list snaps to the same child as before. Vertical cases need a test of their own: with the content at y 100 and an upward drag, FindSnapObject should return the -200 child, a downward drag should return the nearest child above the origin, and repeated Update calls should bring the content's y to minus the chosen child's y while leaving its x alone.

@@ -3,12 +3,20 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Snaps a horizontal ScrollRect so a content child ends up at the content origin, favouring the
-/// next item in the drag direction.
+/// Snaps a horizontal or vertical ScrollRect so a content child ends up at the content origin,
+/// favouring the next item in the drag direction.
 /// </summary>
 public class ScrollRectSnapper : MonoBehaviour, IDragHandler, IEventSystemHandler, IBeginDragHandler, IEndDragHandler
 {
+    public enum SnapAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public float snapSpeed = 7f;
+    // The axis along which items are lined up, drags are measured and the content is moved.
+    public SnapAxis axis = SnapAxis.Horizontal;
     public bool compensateForInertia = true;
     public float minSnapDistance = 60f;
     private ScrollRect mScrollRect;
@@ -57,9 +65,9 @@
     {
         if (mDragging)
         {
-            // The sign of the total pointer travel in x. Dragging left searches for the next item
-            // on the right, and vice versa.
-            mDragDirection = Mathf.Sign(eventData.position.x - eventData.pressPosition.x);
+            // The sign of the total pointer travel along the snap axis. Dragging left (or up)
+            // searches for the next item on the right (or below), and vice versa.
+            mDragDirection = Mathf.Sign(AlongAxis(eventData.position) - AlongAxis(eventData.pressPosition));
             mSnappingObject = FindSnapObject(-mDragDirection);
         }
 
@@ -84,8 +92,9 @@
             }
             else
             {
-                // An item is centred when its x equals minus the content x.
-                var distance = Mathf.Abs(mSnappingObject.transform.localPosition.x + mScrollRect.content.localPosition.x);
+                // An item is centred when its coordinate on the snap axis equals minus the content's.
+                var offset = OffsetFromOrigin(mSnappingObject.transform);
+                var distance = Mathf.Abs(offset);
                 var deltaTime = Time.deltaTime;
                 
                 // dial in snapping at the end
@@ -97,9 +106,9 @@
                     deltaTime = 1f / snapSpeed;
                 }
 
-                var sign = Mathf.Sign(mSnappingObject.transform.localPosition.x + mScrollRect.content.localPosition.x);
+                var sign = Mathf.Sign(offset);
                 // Each frame closes snapSpeed·dt of the gap, about 11% at 7 and 60 fps.
-                mScrollRect.content.localPosition = mScrollRect.content.localPosition + Vector3.left * distance * deltaTime* sign * snapSpeed;
+                mScrollRect.content.localPosition = mScrollRect.content.localPosition + AxisBackward() * distance * deltaTime* sign * snapSpeed;
             }
         }
     }
@@ -130,8 +139,9 @@
         for (int i = 0; i < mScrollRect.content.childCount; i++)
         {
             var t = mScrollRect.content.GetChild(i);
-            var distance = Mathf.Abs(t.localPosition.x + mScrollRect.content.localPosition.x);
-            var sign = Mathf.Sign(t.localPosition.x + mScrollRect.content.localPosition.x);
+            var offset = OffsetFromOrigin(t);
+            var distance = Mathf.Abs(offset);
+            var sign = Mathf.Sign(offset);
 
             if (distance < minDistance)
             {
@@ -150,4 +160,29 @@
 
         return snapObject;
     }
+
+    /// <summary>
+    /// The component of a position along the snap axis.
+    /// </summary>
+    float AlongAxis(Vector3 position)
+    {
+        return axis == SnapAxis.Vertical ? position.y : position.x;
+    }
+
+    /// <summary>
+    /// How far an item sits from the content origin along the snap axis, positive to the right
+    /// (or above).
+    /// </summary>
+    float OffsetFromOrigin(Transform item)
+    {
+        return AlongAxis(item.localPosition) + AlongAxis(mScrollRect.content.localPosition);
+    }
+
+    /// <summary>
+    /// The direction the content moves to bring an item with a positive offset back to the origin.
+    /// </summary>
+    Vector3 AxisBackward()
+    {
+        return axis == SnapAxis.Vertical ? Vector3.down : Vector3.left;
+    }
 }
